Typing in the save dialog changes the current scene's name and description straight away, even if the user never saves. Clear the name, then close or cancel, and the scene is left nameless for the rest of the session; half-typed text survives the same way and turns up when the dialog is next opened. Closing without saving, by whatever route, should leave UserInfo's scene name and description as they were, and reopening should show those stored values. UserInfo should take the typed text only on Save or Save As, which otherwise keep working as now.

The name field passes UserInfo.sceneName to GUI.TextField and assigns the result back to the same member, on every pass. The description does the same through GUI.TextArea and UserInfo.sceneDesc. So there is no moment at which the dialog holds text that is merely proposed: each keystroke is already the scene's name or description. The small button beside the name goes further, because one click sets UserInfo.sceneName to string.Empty.

That would be harmless if saving were the only way out, but it isn't. The comment at the top of the class says that close and cancel simply disable the component and call WebWork.Instance.ShowUI, which is also what the two save paths do. Nothing in that description puts the old text back, so a cancelled dialog leaves behind exactly what a saved one does, only without the call that sends it anywhere.

Take a scene stored as "Harbour" with the description "Night view". The user opens the dialog, clicks the clear button and then cancels. Under the present lines UserInfo.sceneName is empty from the click onwards and stays empty. The next opening shows a blank name, and pressing Save then runs into the empty-name message for a scene that had a perfectly good name. With a separate working copy, the click empties only the copy, UserInfo.sceneName is still "Harbour" after the cancel, and the next opening shows "Harbour" again.

The second example is a half-finished edit. The user changes "Harbour" to "Harbour at d" and closes the dialog. Today UserInfo.sceneName is "Harbour at d", and any later code that reads it gets that fragment. With the working copy it remains "Harbour". If the user instead finishes typing "Harbour at dawn" and presses Save, the new name reaches UserInfo first and then WebWork, so the saved result is the same as it is now.

One way to solve this is to remember the old values on opening and restore them on close and cancel. I decide against it because it relies on every exit remembering to restore. WebWork also switches this component's enabled flag off by itself, without going through the dialog's buttons, and that route would keep the typed text. It would also leave unsaved text in UserInfo for as long as the dialog is open.

A draft turns the responsibility around. The fields work on draftName and draftDesc, and UserInfo is written only by StoreDraft, which only Save and Save As call. Every other way of leaving needs no code at all, including WebWork turning the component off, because doing nothing is the correct behaviour there. That is why the close and cancel handling can stay as it is.

The drafts have to be filled each time the dialog appears. Start runs once, and its comment says that the dialog begins hidden until it is enabled again, so it is the wrong place. OnEnable runs at every opening, and WebWork opens the dialog by setting enabled to true, so that is where I copy the two values. Text left over from an earlier, abandoned opening is overwritten at the same moment, so no separate reset is needed on the way out.

OnEnable also fires when the component is first added, before Start disables it. That early copy may pick up empty or null values, which does no harm, since the next opening replaces them. I copy the values as they are and do not turn null into an empty string: the fields receive today whatever UserInfo holds, and this work has no reason to alter that.

Two things outside this class still have to be checked. The first is whether GUIPanel has an OnEnable of its own, because Unity would then call only the one declared here. The second is whether WebWork has the scene's name and description in place before it sets enabled to true. It probably does, as they belong to a scene that is already loaded, but a value assigned after that point would no longer show in an open dialog.

In the Save handler the empty-name test must look at the draft, because that is what the user sees in the field. It also has to come before the draft is stored. If storing came first, clearing the name, pressing Save, reading the message and then cancelling would still wipe the stored name. With the test first, the handler returns with UserInfo untouched and the draft intact, so the user can go on typing in the dialog that is still open.

Once the name passes, StoreDraft runs ahead of the choice between saveModel and uploadModel. The calls can then go on reading UserInfo, and they receive the ID, name, tags and description just as before. Save As gets the same single call before its saveModel. It has no empty-name test at present, and I leave that alone: whether a copy may be nameless is a separate question from whether a cancelled edit should stick.

The highlight flags need attention too. On Repaint, the name and description flags are true when the field has focus or when the matching UserInfo member holds text. Left like that, a new scene with an empty stored name would lose its active background as soon as focus moved away from a field that plainly contains text. Conversely, a cleared "Harbour" would keep the active background over an empty field. Both flags therefore have to follow the drafts.

Three nested blocks spell out one rule there, and two of them change their source. I write the rule as a single expression per flag, focus or non-empty text, reading the focused control's name once. For any given focus and text the outcome is the same as the nested form gives. The tags flag keeps reading UserInfo.sceneTags, because tags have no draft; StoreDraft does not touch them and the save calls pass them on unchanged.

A test should pin down the boundary between typing and saving. Starting from "Harbour" and "Night view", it should alter both fields, turn enabled off and expect both stored values unchanged, then enable again and expect the fields to show them. A second case should save and expect UserInfo to hold the new text. A third should press Save with a cleared name and expect the dialog to be still enabled and "Harbour" still stored. The drafts are private, so such tests have to drive the dialog through GUI events.

@@ -1,7 +1,8 @@
 /*
  * Draws a modal save dialog centred over a panel rectangle that covers the whole screen. It shows
- * a screenshot preview taken from WebWork, plus scene name and description fields bound directly
- * to UserInfo, and Save and Save As buttons that hand those values to WebWork. The close, cancel,
+ * a screenshot preview taken from WebWork, plus scene name and description fields that edit
+ * working copies of the UserInfo values. Save and Save As store the copies in UserInfo and hand
+ * them to WebWork; closing any other way drops them. The close, cancel,
  * save and save-as paths all disable the component and call WebWork.Instance.ShowUI. Awake loads
  * the textures, adding "_en" to the localized ones. Field highlight flags are worked out on
  * Repaint and pick backgrounds on later passes.
@@ -44,6 +45,30 @@
         private bool inputBNotNull = false;
         private bool inputCNotNull = false;
 
+        /// <summary>
+        /// Working copies of the scene name and description. The input fields edit these, and
+        /// UserInfo receives them only when the user saves.
+        /// </summary>
+        private string draftName = string.Empty;
+        private string draftDesc = string.Empty;
+
+        void OnEnable()
+        {
+            // Every opening starts from the stored values, so text typed before an earlier close
+            // without saving does not come back.
+            draftName = UserInfo.sceneName;
+            draftDesc = UserInfo.sceneDesc;
+        }
+
+        /// <summary>
+        /// Makes the drafts the scene's name and description. Only Save and Save As call it.
+        /// </summary>
+        private void StoreDraft()
+        {
+            UserInfo.sceneName = draftName;
+            UserInfo.sceneDesc = draftDesc;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -191,16 +216,16 @@
 
             rect = new Rect(dialogRect.x + offsetX + 8, dialogRect.y + offsetY + 5, 290, 26);
             GUI.SetNextControlName("sceneNameInput");
-            // The text field writes straight back to UserInfo.sceneName every pass; the control
-            // name lets the Repaint check see its focus.
-            UserInfo.sceneName = GUI.TextField(rect, UserInfo.sceneName, inputNullStyle);
+            // The text field edits the draft only, so typing leaves UserInfo.sceneName alone; the
+            // control name lets the Repaint check see its focus.
+            draftName = GUI.TextField(rect, draftName, inputNullStyle);
 
             rect = new Rect(dialogRect.x + offsetX + 290 + 18, dialogRect.y + offsetY + 7, 13, 13);
 
-            // A 13x13 button to the right of the field clears the name.
+            // A 13x13 button to the right of the field clears the drafted name.
             if (GUI.Button(rect, string.Empty, inputNullStyle))
             {
-                UserInfo.sceneName = string.Empty;
+                draftName = string.Empty;
             }
 
 
@@ -213,7 +238,7 @@
 
             rect = new Rect(dialogRect.x + offsetX + 8, dialogRect.y + offsetY + 5, inputTextures[4].width - 30, inputTextures[4].height - 4);
             GUI.SetNextControlName("sceneDescInput");
-            UserInfo.sceneDesc = GUI.TextArea(rect, UserInfo.sceneDesc, inputNullStyle);
+            draftDesc = GUI.TextArea(rect, draftDesc, inputNullStyle);
 
             offsetY += 95;
             rect = new Rect(dialogRect.x + 46, dialogRect.y + offsetY, 158, 39);
@@ -222,11 +247,14 @@
             // a new scene goes to saveModel and an existing one to uploadModel.
             if (GUI.Button(rect, string.Empty, btnSaveStyle))
             {
-                if (string.IsNullOrEmpty(UserInfo.sceneName))
+                if (string.IsNullOrEmpty(draftName))
                 {
                     InfoPushPanel.Instance.ShowInfo(Language.@get("场景名不能为空"), 3f);
                     return;
                 }
+
+                // Stored only after the name check, so a refused save leaves UserInfo untouched.
+                StoreDraft();
 
                 if (UserInfo.newScene)
                 {
@@ -251,6 +279,7 @@
 
                 if (GUI.Button(rect, string.Empty, btnSaveAsStyle))
                 {
+                    StoreDraft();
                     WebWork.Instance.saveModel(UserInfo.sceneID, UserInfo.sceneName, UserInfo.sceneTags, UserInfo.sceneDesc);
                     WebWork.Instance.ShowUI();
                     this.enabled = false;
@@ -268,54 +297,13 @@
             // cleared while focused keeps its active background until focus leaves.
             if (Event.current.type == UnityEngine.EventType.Repaint)
             {
+                string focusedControl = GUI.GetNameOfFocusedControl();
                 // 检测A
-                if (GUI.GetNameOfFocusedControl().Equals("sceneNameInput"))
-                {
-                    inputANotNull = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(UserInfo.sceneName))
-                    {
-                        inputANotNull = true;
-                    }
-                    else
-                    {
-                        inputANotNull = false;
-                    }
-                }
+                inputANotNull = focusedControl.Equals("sceneNameInput") || !string.IsNullOrEmpty(draftName);
                 //检测B
-                if (GUI.GetNameOfFocusedControl().Equals("sceneTagsInput"))
-                {
-                    inputBNotNull = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(UserInfo.sceneTags))
-                    {
-                        inputBNotNull = true;
-                    }
-                    else
-                    {
-                        inputBNotNull = false;
-                    }
-                }
+                inputBNotNull = focusedControl.Equals("sceneTagsInput") || !string.IsNullOrEmpty(UserInfo.sceneTags);
                 //检测C
-                if (GUI.GetNameOfFocusedControl().Equals("sceneDescInput"))
-                {
-                    inputCNotNull = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(UserInfo.sceneDesc))
-                    {
-                        inputCNotNull = true;
-                    }
-                    else
-                    {
-                        inputCNotNull = false;
-                    }
-                }
+                inputCNotNull = focusedControl.Equals("sceneDescInput") || !string.IsNullOrEmpty(draftDesc);
 
             }
 
